The end-of-run results screen always plays its full count-up before the buttons appear. Every slot waits a fixed delay, and non-zero slots then step through five roll-up steps. With all six slots filled, that is close to seven seconds before the player can retry or go back, and it plays the same way after every death.

A tap or click during the reveal should jump straight to the finished screen. It must show the same counts, fish total, top-score badge and saved fish total as a run that was not skipped. The reveal must not be skipped by the same press that ended the run.

Today ShowDeadMenu hides every result element and starts DeadMenuCor, and that coroutine sets the pace entirely with fixed WaitForSeconds yields. It waits 1 second before the items parent appears. Each of the six slots then waits 0.3 seconds. A slot with a count above zero adds five 0.1-second steps for the roll-up. The buttons come after a final 1 second. When every slot is non-zero the total is 1 + 6 × (0.3 + 0.5) + 1 = 6.8 seconds. When every slot is zero it is still 1 + 6 × 0.3 + 1 = 3.8 seconds. Nothing in the class reacts to input while this runs, so the player has to sit through it after every death. cobaLagiBtn, bagusinCacingnyaBtn and balikBtn stay hidden until the very end, and GameMenuManager.ButtonFunction is only called after that last wait.

The results themselves must not depend on whether the player waits. DeadMenuCor does more than animate. It accumulates totalFish, compares it with Persistence.topScore and writes it only when it is strictly higher. It then adds totalFish to Persistence.fish. A skip that stopped the coroutine and filled in the texts by hand would have to repeat all of that, and could easily write the persisted values twice or miss the badge. So I am not going to stop the coroutine. I will let it keep running and make its waits collapse to nothing once a skip has been asked for. The arithmetic, the order of the writes and the single update to Persistence then stay exactly as they are.

For that I need a wait that behaves like WaitForSeconds but can end early. I will add a small coroutine, WaitOrSkip, that records Time.time plus the requested seconds. It yields null each frame until that time is reached or a skip flag is set. WaitForSeconds also runs on scaled game time, so using Time.time keeps the unskipped pacing equivalent. This also holds if the game changes timeScale on death: whatever works for WaitForSeconds today works the same here. When the flag flips in the middle of a wait, the wait ends on its next frame check instead of running out its full 0.1, 0.3 or 1 second.

A detail of Unity's coroutines matters here. Yielding a nested coroutine that has already finished still costs the parent a frame. If every wait always went through WaitOrSkip, a skipped reveal would still tick through one frame per remaining yield, which would look like a fast count-up rather than a jump. So each wait in DeadMenuCor is guarded with a check of skipDeadMenu. Once the flag is set, the rest of the loop runs inside a single frame: every slot turns on, every text gets its final count, totalFish reaches its final value, and the top-score and fish updates happen straight away.

That guard would be repetitive in the unrolled roll-up, which has five identical wait-and-set pairs per slot. I will fold the first four steps into a loop over step 1 to 4 that sets (int)(item[a] * (float)step / 5). That expression equals the current item[a] * 1f / 5, item[a] * 2f / 5 and so on, because the int is promoted to float in both forms before the division. The final step stays separate and assigns item[a].ToString() directly, as it does now. Computing it as item[a] * 5f / 5 in float could round large counts, and the current line avoids that. The existing comment's example still holds: for a count of 7 the texts are 1, 2, 4, 5 and then 7, since 1.4, 2.8, 4.2 and 5.6 truncate to 1, 2, 4 and 5. Zero counts still stay at 0 with no extra delay, because the roll-up is still inside the item[a] > 0 branch.

The input side goes in an Update method, which the class does not have yet. It sets skipDeadMenu when Input.GetMouseButtonDown(0) fires while the reveal is running. On touch devices Unity normally reports a tap as mouse button 0 too, so one check covers both. UnityEngine is already imported, so no new using is needed. I prefer this to putting a full-screen button on the dead menu, which would need scene wiring that this class does not own.

Two guards keep the skip from firing when it should not. A flag, isDeadMenuRunning, is set in ShowDeadMenu and cleared just before the buttons are shown. Taps after the results are done, or during normal play, then do nothing here. The second guard matters more. The run probably ends while the player is touching the screen to steer, and ShowDeadMenu could be called during the same frame as a press. Input.GetMouseButtonDown stays true for that whole frame, so this view's Update could see it. To stop the killing press from also skipping the results, ShowDeadMenu records Time.frameCount, and Update only accepts a press in a later frame.

ShowDeadMenu also resets skipDeadMenu to false before starting the coroutine. Otherwise a skip from the previous run would carry over and every later result screen would appear instantly. Its doc comment gets a sentence saying so. The header comment at the top of the class describes the reveal as one-by-one, so it gets a sentence saying a tap skips the remaining delays with the same end result. The DeadMenuCor summary gets a matching note.

The buttons still appear only after the tally, and ButtonFunction is still called at the same point. Skipping cannot leave the player with active buttons next to a half-finished tally. There is a question of whether the skipping tap could also press a button. I think not: the press went down while the buttons were inactive, and a Unity Button needs press and release on itself to fire onClick. This is probably fine, but it is worth checking on device.

A first example: suppose item holds 7 in slot 0 and zero elsewhere. Without a tap the present lines and the new lines behave the same. The 1-second wait runs, slot 0 shows 0, 1, 2, 4, 5, 7 at 0.1-second spacing, and the other slots each appear after 0.3 seconds at 0. The buttons come 1 second later, about 4.3 seconds in all. totalFish is (int)(7 × itemFishValue[0]). That value is written to the top score only if it beats the stored one, and it is added to Persistence.fish once.

A second example: a run with all six slots non-zero, where the player taps 2 seconds after the dead menu opens. Today nothing changes, and the buttons appear at 6.8 seconds. With the change, slot 1 is still in its 0.3-second wait at that moment. The current wait ends on its next frame check, and the guarded waits after it are skipped. Slots 1 through 5 land on their final counts and itemsTxt[6] shows the full totalFish. The top score and fish total are written, and the buttons appear, all in that one frame. The values match the unskipped run exactly, because the same statements run in the same order.

If the coroutine is stopped because the object is disabled, isDeadMenuRunning could stay true. The only effect is that a later tap sets a flag that the next ShowDeadMenu clears anyway, so I will not add cleanup for it.

A test should pin down four things. First, a skipped reveal and an unskipped reveal with the same item array and fish values leave identical texts in itemsTxt 0 through 7, the same Persistence.topScore and Persistence.fish, and the same topScoreGmb state. Second, Persistence.fish grows by totalFish exactly once when skipped. Third, a press in the same frame as ShowDeadMenu does not skip. Fourth, a second ShowDeadMenu after a skipped one plays at full length again. The roll-up values for a count such as 7 should still read 1, 2, 4, 5, 7.

@@ -3,7 +3,9 @@
  * a combo label to the snake's reactive values, and a combo above 4 triggers the NgamukjirView
  * effect. ShowDeadMenu hides every result element. DeadMenuCor then reveals the six item counts
  * one by one and tallies their fish value. It updates the persisted top score and fish total, and
- * only then shows the buttons and calls GameMenuManager.ButtonFunction.
+ * only then shows the buttons and calls GameMenuManager.ButtonFunction. A tap or click during the
+ * reveal skips the remaining delays; the counts, totals and saved values come out the same either
+ * way.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,6 +38,18 @@
 		/// </summary>
 		private Coroutine stopComboCor;
 		private bool isComboCor;
+		/// <summary>
+		/// True while DeadMenuCor is revealing the results; only then does a tap count as a skip.
+		/// </summary>
+		private bool isDeadMenuRunning;
+		/// <summary>
+		/// Set by a tap during the reveal; every remaining wait in DeadMenuCor then ends at once.
+		/// </summary>
+		private bool skipDeadMenu;
+		/// <summary>
+		/// Frame in which ShowDeadMenu ran, so the press that ended the run cannot also skip.
+		/// </summary>
+		private int deadMenuStartFrame;
 		public Transform barHungry;
 		public Transform barHealth;
 		
@@ -85,6 +99,16 @@
 						}
 					});
 		}
+		private void Update()
+		{
+			// A tap or click while the results are still counting up skips straight to the end.
+			// Presses in the frame ShowDeadMenu ran are ignored.
+			if (isDeadMenuRunning && !skipDeadMenu && Time.frameCount > deadMenuStartFrame
+					&& Input.GetMouseButtonDown(0)) {
+				skipDeadMenu = true;
+			}
+		}
+
 		private IEnumerator StopComboCor()
 		{
 			yield return new WaitForSeconds(3);
@@ -100,7 +124,8 @@
 
 		/// <summary>
 		/// Hides every result element so DeadMenuCor can reveal them step by step; the count texts
-		/// set here are overwritten again when that coroutine starts.
+		/// set here are overwritten again when that coroutine starts. It also clears any earlier
+		/// skip request, so each result screen plays in full unless the player taps again.
 		/// </summary>
 		public void ShowDeadMenu()
 		{
@@ -124,6 +149,10 @@
 			itemsTxt[5].text = "0";
 			itemsTxt[6].text = Persistence.fish.Value.ToString();
 
+			isDeadMenuRunning = true;
+			skipDeadMenu = false;
+			deadMenuStartFrame = Time.frameCount;
+
 			StartCoroutine(DeadMenuCor());
 		}
 
@@ -183,8 +212,22 @@
 
 		}
 		/// <summary>
+		/// Waits the given seconds of game time, like WaitForSeconds, but ends as soon as the player
+		/// has asked to skip the results.
+		/// </summary>
+		private IEnumerator WaitOrSkip(float seconds)
+		{
+			float endTime = Time.time + seconds;
+
+			while (!skipDeadMenu && Time.time < endTime) {
+				yield return null;
+			}
+		}
+
+		/// <summary>
 		/// Needs at least six entries in item and itemsGmb and eight in itemsTxt; text 6 shows the
-		/// running fish total and text 7 the stored fish count.
+		/// running fish total and text 7 the stored fish count. Once skipped, every remaining wait
+		/// is left out and the rest of the tally finishes in the same frame.
 		/// </summary>
 		private IEnumerator DeadMenuCor()
 		{
@@ -195,32 +238,34 @@
 			itemsTxt[6].text = totalFish.ToString();
 			itemsTxt[7].text = Persistence.fish.Value.ToString();
 
-			yield return new WaitForSeconds(1);
+			if (!skipDeadMenu) {
+				yield return StartCoroutine(WaitOrSkip(1));
+			}
 
 			itemsParentGmb.SetActive(true);
 
 			for (int a = 0; a < 6; a++) {
-				yield return new WaitForSeconds(0.3f);
+				if (!skipDeadMenu) {
+					yield return StartCoroutine(WaitOrSkip(0.3f));
+				}
 
 				itemsGmb[a].SetActive(true);
 				itemsTxt[a].text = "0";
 
 				// Non-zero counts roll up in truncated fifths: a count of 7 shows 1, 2, 4, 5, then
-				// 7. Zero counts stay at 0 with no extra delay.
+				// 7. Zero counts stay at 0 with no extra delay. Once skipped, the remaining steps
+				// run in the same frame, so each slot lands on its final count at once.
 				if (item[a] > 0) {
-					yield return new WaitForSeconds(0.1f);
-					itemsTxt[a].text = ((int)(item[a] * 1f / 5)).ToString();
-
-					yield return new WaitForSeconds(0.1f);
-					itemsTxt[a].text = ((int)(item[a] * 2f / 5)).ToString();
-
-					yield return new WaitForSeconds(0.1f);
-					itemsTxt[a].text = ((int)(item[a] * 3f / 5)).ToString();
-
-					yield return new WaitForSeconds(0.1f);
-					itemsTxt[a].text = ((int)(item[a] * 4f / 5)).ToString();
-
-					yield return new WaitForSeconds(0.1f);
+					for (int step = 1; step < 5; step++) {
+						if (!skipDeadMenu) {
+							yield return StartCoroutine(WaitOrSkip(0.1f));
+						}
+						itemsTxt[a].text = ((int)(item[a] * (float)step / 5)).ToString();
+					}
+
+					if (!skipDeadMenu) {
+						yield return StartCoroutine(WaitOrSkip(0.1f));
+					}
 					itemsTxt[a].text = item[a].ToString();
 
 					// Each slot's fish is truncated to an int before it is added, so fractions are
@@ -242,7 +287,10 @@
 			Persistence.fish.Value += totalFish;
 			itemsTxt[7].text = Persistence.fish.Value.ToString();
 
-			yield return new WaitForSeconds(1);
+			if (!skipDeadMenu) {
+				yield return StartCoroutine(WaitOrSkip(1));
+			}
+			isDeadMenuRunning = false;
 
 			cobaLagiBtn.gameObject.SetActive(true);
 			bagusinCacingnyaBtn.gameObject.SetActive(true);
